When a new sports medical event is dated today, the form fills an empty event time with the current time. If the user then corrects the date to another day, or clears it, that time stays on the record. An event from yesterday therefore carries the time at which someone typed today's date, and nothing shows that nobody chose it. A time the form supplied by itself should go away once the date is no longer today. A time that was entered by hand or already stored must be kept.

EventDateVCLibDateBox_OnEdited only knows how to fill. When EventTime is null and the date part of EventDate equals the local current date, it assigns LocalConfiguration.GetDateTime() to EventTime and refreshes the time box. Once EventTime has a value, the outer condition is false and the handler does nothing, whatever date is entered next. The summary above it says that a date from yesterday leaves the time null, but that holds only if no time was filled in before yesterday was entered.

Suppose the clock reads 14:37 on 14 May. The user enters 14 May, and EventTime becomes 14:37. The user then notices the mistake and enters 13 May. Under the present lines EventTime is not null, so 14:37 remains and the record claims that the event took place at 14:37 on the 13th. Under the new lines the second edit finds that the date is not today and that EventTime still equals the value the form supplied, so EventTime becomes null and the time box is refreshed. If the user had typed 10:15 over the suggestion before correcting the date, the comparison fails and 10:15 stays.

The cause is that the form does not remember where the time came from. Nulling EventTime whenever the date is not today would be shorter, but it would destroy times typed by hand and times already stored on older records as soon as somebody adjusts the date. I therefore keep the supplied value in a nullable DateTime field, autoFilledEventTime, and clear EventTime only while it still equals that value. A plain boolean would not be enough, because it would stay true after the user replaced the suggestion, unless the time box also got an edit handler of its own.

I read the value back from EventTime after assigning it instead of remembering now directly. The attribute may normalise what it is given, for example by dropping part of the timestamp, and then a comparison with the raw clock value would never match. If the time box itself writes back a shortened value when the user passes through it, the form treats the result as the user's own and keeps it. That errs on the side of not losing data, but how the box behaves there still has to be checked.

A cleared date needs a decision too. The present condition reads EventDate.Value without asking whether EventDate is null. In the new rule a missing date must count as not today, because a suggested time makes no sense without the date that justified it. I put this into a small helper, isEventDateToday, which checks IsNull first. It takes the current time as a parameter, so the date that is compared and the time that is stored come from one reading of the clock. Today they come from two calls, which could fall on either side of midnight. The cost is that the clock is now read on every date edit, even when EventTime already has a value.

The remembered value is dropped whenever the date leaves today, whether or not EventTime was cleared. Otherwise a user who later types the same time by hand for the earlier day could lose it at the next date correction. Going back to today with an empty time simply fills in the current time again and remembers the new value. One case cannot be told apart: a user who retypes exactly the suggested time while the date is still today. I accept that.

The memory lives in the form instance and is not saved. The client modules create a new SportsMedicalEventForm when they open one, so a reopened record starts with nothing remembered and its stored time is safe. The summary on the handler and the closing sentence of the header comment both describe filling only, so they have to change with the behaviour.

A test should pin down five sequences, with a controllable clock if one is available. Today followed by yesterday ends with a null time, and so does today followed by a cleared date. Today, a hand-typed time and then yesterday keeps the typed time. A record that already has a time keeps it through any date change. Today, yesterday and today again ends with the current time.

@@ -4,7 +4,7 @@
  * data path and connects the control. RefreshData applies the enable rules before the base
  * refresh. The OnEdited handlers re-apply the matching rule and then refresh the dependent boxes,
  * so that any value the rule nulled disappears from the screen. Editing the date can also fill in
- * the time.
+ * the time, or take back a time that was filled in this way when the date is no longer today.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,12 @@
 {
     public partial class SportsMedicalEventForm : AKUZDataForm
     {
+        /// <summary>
+        /// The event time that the form last filled in by itself, or null if there is none. It tells
+        /// such a time apart from one that was typed in or loaded with the record.
+        /// </summary>
+        private DateTime? autoFilledEventTime;
+
         public SportsMedicalEventForm()
         {
             InitializeComponent();
@@ -79,6 +85,15 @@
         private SPORTS_MEDICAL_EVENT SportsMedicalEvent
         {
             get { return (SPORTS_MEDICAL_EVENT)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Compares the event date with the day of the given moment. An empty date is never today.
+        /// </summary>
+        private bool isEventDateToday(DateTime now)
+        {
+            return !SportsMedicalEvent.EventDate.IsNull
+                && SportsMedicalEvent.EventDate.Value.Date == now.Date;
         }
 
         /// <summary>
@@ -189,21 +204,37 @@
 
         /// <summary>
         /// Fills the time only when it is empty and the entered date equals the local current date.
-        /// For example, a date from yesterday leaves the time null, and an existing time is never
-        /// overwritten. The time box is refreshed because the value was set on the data object, not
-        /// through the control.
+        /// When the date is changed to another day or cleared, a time that was filled in here and
+        /// still has the same value is nulled again; any other time is kept. The time box is
+        /// refreshed because the value was set on the data object, not through the control.
         /// </summary>
         private void EventDateVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
-            if (SportsMedicalEvent.EventTime.IsNull)
-            {
-                if (SportsMedicalEvent.EventDate.Value.Date == LocalConfiguration.GetDateTime().Date)
+            DateTime now = LocalConfiguration.GetDateTime();
+
+            if (isEventDateToday(now))
+            {
+                if (SportsMedicalEvent.EventTime.IsNull)
                 {
-                    SportsMedicalEvent.EventTime.Value = LocalConfiguration.GetDateTime();
+                    SportsMedicalEvent.EventTime.Value = now;
+                    // Read back, because the attribute may not keep the value exactly as assigned.
+                    autoFilledEventTime = SportsMedicalEvent.EventTime.Value;
 
                     EventTimeVCLibDateBox.RefreshData();
                 }
             }
+            else
+            {
+                if (autoFilledEventTime.HasValue
+                    && !SportsMedicalEvent.EventTime.IsNull
+                    && SportsMedicalEvent.EventTime.Value == autoFilledEventTime.Value)
+                {
+                    SportsMedicalEvent.EventTime.IsNull = true;
+
+                    EventTimeVCLibDateBox.RefreshData();
+                }
+                autoFilledEventTime = null;
+            }
         }
     }
 }
